The sales invoice request accepts line items under two properties, `Lines` and `LineItems`, and leaves it to every consumer to work out which one holds the data. Code that reads only `Lines` treats a request whose client filled `LineItems` as having no lines, and can create an invoice without any line items. The request should expose one authoritative, never-null line list with a fixed precedence. The JSON shape must stay the same.

The record declares `Lines` and `LineItems` with the same element type, `CreateSalesInvoiceLineRequest`. Both are nullable. Its own comment says it neither merges them nor prefers either. So the request can arrive with its lines in either slot, or in both, and nothing on the type says which counts. A consumer that reads `Lines` alone sees null for a client that sent `LineItems`, and quietly handles the invoice as if it had no lines. Its totals such as `SubTotal` and `GrandTotal` would then disagree with an empty line set. The likely source of the two names is different clients using different conventions. The request is probably built both from loose JSON and from typed service calls, so both paths can produce either shape.

The wire shape stays as it is, because clients and the server probably depend on both names. Renaming or dropping one, or adding a `JsonPropertyName` alias, would change what gets serialized. I also don't want the init accessors to copy one list into the other. Then a serialized request would carry the same lines twice, and a receiver that concatenates the two lists would double them. The least invasive fix is a read-only computed property, `EffectiveLines`, marked `[JsonIgnore]`, as `SkipCreditCheck` already is. That way it never enters or leaves the JSON. Because it has no backing field, the record's generated equality still covers only the real data.

The precedence is this. `Lines` wins when it holds at least one entry. Otherwise `LineItems` is used if it holds at least one. Otherwise the result is an empty array, never null. I test for `Count > 0` rather than for null, because a client may send `"lines": []` next to a populated `"lineItems"`. A null check alone would pick the empty list. When both lists are populated I return `Lines` rather than concatenating. Concatenating would duplicate lines for a client that mirrors the same data into both fields. Preferring one list keeps behaviour predictable. The comment on `Lines` currently says neither list is preferred, which is no longer true, so I rewrite it to state the precedence and point consumers at the new property.

Some examples. With `Lines` null and `LineItems` holding two lines a and b, reading `Lines` today yields null, while `EffectiveLines` yields the list [a, b]. With `Lines` an empty list and `LineItems` holding [c], `EffectiveLines` yields [c]. If both are null, the result has `Count` 0 instead of null, so a caller can iterate without a guard. With `Lines` = [x] and `LineItems` = [y], the result is [x].

Tests should pin each of those four cases. They should also check that serializing the request produces no `effectiveLines` member, and that deserializing JSON which carries only `lineItems` yields a populated `EffectiveLines`. Existing callers that read `Lines` or `LineItems` directly are unaffected. Moving the server-side consumers onto the new property is follow-up work.

@@ -56,8 +56,9 @@
     public string? Notes { get; init; }
     public string? TermsAndConditions { get; init; }
     /// <summary>
-    /// Lines and LineItems share one element type; this record neither merges them nor prefers
-    /// either.
+    /// Lines and LineItems share one element type and both stay on the wire exactly as sent.
+    /// Code that consumes the request should read EffectiveLines, which prefers Lines when it
+    /// holds any entry and otherwise falls back to LineItems, rather than reading either one alone.
     /// </summary>
     public IReadOnlyList<CreateSalesInvoiceLineRequest>? Lines { get; init; }
     public IReadOnlyList<CreateSalesInvoiceLineRequest>? LineItems { get; init; }
@@ -66,4 +67,27 @@
     /// </summary>
     public bool IsActive { get; init; } = true;
     public string? Remarks { get; init; }
+    /// <summary>
+    /// The line items this request actually carries. Lines wins when it holds at least one entry;
+    /// otherwise LineItems is used; when neither holds an entry the result is empty, never null.
+    /// Both lists are never concatenated, so a client that mirrors the same lines into both
+    /// properties does not get them twice. Skipped by System.Text.Json so the JSON shape keeps
+    /// only Lines and LineItems.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<CreateSalesInvoiceLineRequest> EffectiveLines
+    {
+        get
+        {
+            if (Lines is { Count: > 0 })
+            {
+                return Lines;
+            }
+            if (LineItems is { Count: > 0 })
+            {
+                return LineItems;
+            }
+            return Array.Empty<CreateSalesInvoiceLineRequest>();
+        }
+    }
 }
